Closing the lid of a parcel box is instantaneous today: the lid is off the box in one frame and sitting on it in the next. In a scene built around packing and stamping a parcel, that reads as a glitch. A scene should be able to ask for the lid to glide shut over a time it chooses, and to find out whether the lid is still on its way. Closing without giving a time must keep working exactly as now. Resetting or hiding the lid halfway through must leave it in a sensible state.

ChangeLidPosToClosed disables the animator and then writes the lid's world position from targetPosForLid and its world rotation as Quaternion.identity. Both assignments happen inside the call, so there is no state between open and closed. Whatever pose the lid has when the method is entered, the next rendered frame shows it on the box. No caller can soften that through this method, because it takes no argument and keeps nothing about a movement in progress.

The scene where a stamp is stuck on the parcel calls this method on the box and also scales the stamp up over half a second. The stamp therefore gets a movement while the lid does not. That call passes nothing and must go on meaning an immediate close, so the time has to be optional and its default has to be zero. With a duration of zero or less I take the immediate path, which writes the same two values as today before the call returns.

The first design question is where the movement lives. The animator looks like the natural owner, but this method switches it off precisely so that it cannot overwrite the lid pose, and the closed position comes from a transform assigned on the box, not from a clip. Handing the job back to the animator would undo that decision. Moving the lid from script, with the animator still disabled first, fits what is already there.

The second question is a coroutine or Update. A coroutine dies when its game object is deactivated, and boxes are handed out by a pool, so they are probably switched off and on again. A lid frozen halfway with a flag still saying it is moving would be an unpleasant leftover, and cleaning up in a disable handler adds more cases. With plain fields and an Update method, a deactivated box simply pauses and carries on when it is active again. The price is one boolean check per frame for each active box, which I accept.

The third question is what to remember as the starting pose. World coordinates are tempting because the closed pose is expressed in them, but PlaceOnShelf reparents the box and moves it, and nothing stops that from happening during a glide. A stored world start would then leave the lid travelling from the place where the box used to be. I store the local pose instead. On every step I put the lid back to that local pose, read the resulting world pose, and blend from there to the current position of targetPosForLid. Both ends are then fresh each frame, and no conversion through the parent has to be written by hand.

Take a lid at world height 2 and a target at height 1. Under the present lines the call leaves the lid at height 1 immediately, and the new code gives the same result when no duration is passed. With a duration of 0.5 the lid is still at height 2 when the call returns. After 0.125 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so the lid is at 1.84375. After 0.25 seconds it is at 1.5, and once 0.5 seconds have accumulated it is at exactly 1.

A second example shows the moving box. Suppose lid and target both have x equal to 0, and halfway through the glide the whole box, target included, shifts by 3 along x. The restored local start now lies at x equal to 3 and so does the target, so the blend gives 3 and the lid stays over its box. With a stored world start the same step would give 1.5, visibly beside the box.

The last step should not depend on the blend. When the elapsed time reaches the duration, I write the target position and the identity rotation directly, using the same helper as the immediate close. Both routes then end in the same pose, and a long frame that overshoots the duration cannot carry the lid past the box. The helper clears the moving flag before touching the transforms, so the flag is already false when the final pose is written.

Two neighbouring methods have to know about a glide. PutLidToBasicPos restores the default local pose, and if a glide were still running the next Update would pull the lid away again, so it has to drop the movement first. TurnOffLid deactivates the lid object. After an immediate close that object is hidden in its closed pose, so for a glide in progress I finish the close before hiding it. When nothing is moving, TurnOffLid leaves the pose alone as it does now.

Calling the close again during a glide needs no special handling. A new positive duration takes the current pose as its start and begins counting from zero, while a call without a duration ends the glide on the spot. Callers that want to wait, for instance before showing a stamp, can read isLidClosing, which only the box itself may set. I prefer that to a completion callback, because a callback would need rules for whether it fires when the lid is reset or hidden, and a flag that is simply false in those cases is easier to reason about.

There are some limits to keep in mind. The glide uses Time.deltaTime, so it slows or stops with the game's time scale, which seems right for something that happens in the play scene. The method still requires animator and targetPosForLid to be assigned. With a duration, a missing target shows up in Update and not in the call, so the existing comment about that requirement remains important. The animator also stays disabled after a timed close, just as it does after an immediate one.

A test should first pin the old contract: with no argument, the lid is at the target with identity rotation as soon as the call returns, and isLidClosing is false. For a timed close it should check that the lid has not arrived at the start, lies between the two poses midway, and ends exactly on the target with the flag cleared. Further cases should reset the lid midway and confirm that it keeps its default local pose on later frames, hide it midway and confirm the closed pose, and move the box during a glide.

@@ -2,7 +2,8 @@
  * Controls one parcel box: placing it on a shelf, driving its Animator states, moving the lid,
  * showing a stamp, holding a gift for a cinematic and toggling its ParcelShadow. Awake caches the
  * child TransformOnShelf, which supplies the shelf scale. It also caches the lid's starting local
- * pose, which PutLidToBasicPos later restores.
+ * pose, which PutLidToBasicPos later restores. The lid closes at once or glides shut over a given
+ * time, in which case Update moves it.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     private Vector3 defaultPosForLid;
     private Quaternion defaultRotForLid;
 
+    // True from the start of a timed close until the lid rests on the box or the close is dropped.
+    public bool isLidClosing { get; private set; }
+
+    // Pose of the lid when the timed close began. It is local, so the lid follows a box that is
+    // moved meanwhile.
+    private Vector3 lidCloseStartPos;
+    private Quaternion lidCloseStartRot;
+    private float lidCloseDuration;
+    private float lidCloseElapsed;
+
     public ParcelShadow shadow;
 
     void Awake()
@@ -34,6 +45,25 @@
         {
             defaultPosForLid = lidTransform.localPosition;
             defaultRotForLid = lidTransform.localRotation;
+        }
+    }
+
+    void Update()
+    {
+        if(!isLidClosing)
+        {
+            return;
+        }
+
+        lidCloseElapsed += Time.deltaTime;
+
+        if(lidCloseElapsed >= lidCloseDuration)
+        {
+            FinishLidClosing();
+        }
+        else
+        {
+            MoveLidTowardsClosed(Mathf.SmoothStep(0f, 1f, lidCloseElapsed / lidCloseDuration));
         }
     }
 
@@ -94,11 +124,43 @@
         boxStamp.DisplayStamp();
     }
 
-    public void ChangeLidPosToClosed()
-    {
-        // The animator is disabled first so it cannot overwrite the lid pose set below. This
-        // method needs animator and targetPosForLid assigned.
+    /// <summary>
+    /// Closes the lid. With a duration of zero or less the lid is on the box when the call
+    /// returns. Otherwise it glides there from its current pose in that many seconds, and
+    /// isLidClosing stays true until it arrives.
+    /// </summary>
+    public void ChangeLidPosToClosed( float duration = 0f )
+    {
+        // The animator is disabled first so it cannot overwrite the lid pose set from here on.
+        // This method needs animator and targetPosForLid assigned.
         animator.enabled = false;
+
+        if(duration <= 0f)
+        {
+            FinishLidClosing();
+            return;
+        }
+
+        lidCloseStartPos = lidTransform.localPosition;
+        lidCloseStartRot = lidTransform.localRotation;
+        lidCloseDuration = duration;
+        lidCloseElapsed = 0f;
+        isLidClosing = true;
+    }
+
+    private void MoveLidTowardsClosed( float progress )
+    {
+        // Restoring the local start pose first gives its world pose for where the box is now.
+        lidTransform.localPosition = lidCloseStartPos;
+        lidTransform.localRotation = lidCloseStartRot;
+
+        lidTransform.position = Vector3.Lerp(lidTransform.position, targetPosForLid.position, progress);
+        lidTransform.rotation = Quaternion.Slerp(lidTransform.rotation, Quaternion.identity, progress);
+    }
+
+    private void FinishLidClosing()
+    {
+        isLidClosing = false;
 
         lidTransform.position = targetPosForLid.position;
         lidTransform.rotation = Quaternion.identity;
@@ -106,12 +168,21 @@
 
     public void PutLidToBasicPos()
     {
+        // A timed close still under way would pull the lid back onto the box.
+        isLidClosing = false;
+
         lidTransform.localPosition = defaultPosForLid;
         lidTransform.localRotation = defaultRotForLid;
     }
 
     public void TurnOffLid()
     {
+        // A lid hidden halfway takes its closed pose now, as it would after an instant close.
+        if(isLidClosing)
+        {
+            FinishLidClosing();
+        }
+
         lidTransform.gameObject.SetActive(false);
     }
 
